The child lookup misses controls that sit inside a 3D scene. When the walk meets a 3D node in the visual tree, it silently drops that node and everything beneath it, so a named button or grid hosted on a 3D surface is reported as not existing. Ordinary 2D controls hosted there should be found like any others, in normal tree order, even where that makes one the first match for a name. Results should still contain only 2D visuals, not the 3D nodes themselves, and trees without 3D content must give exactly what they give today.

The walk in GetChildControls treats every node of the visual tree as a Visual. It takes what VisualTreeHelper.GetChild returns, casts it to Visual, adds it to lstChildren and descends if it has children. WPF does not promise that, though: GetChild is declared to return DependencyObject because a tree may hold Visual3D nodes as well, and Visual3D does not derive from Visual. For such a node the cast throws InvalidCastException, and the empty catch below it swallows the exception.

The cast is the first statement in the try block, so its failure costs more than the one node. Neither the Add nor the descent is reached, and the whole branch disappears. That matters because a 3D branch can lead back to 2D: Viewport2DVisual3D exists precisely to host ordinary controls on a 3D surface, and VisualTreeHelper exposes the hosted visual as its child. Those controls are normal FrameworkElements with normal names, yet nothing in the result hints that they were skipped.

Take a Grid holding a Viewport3D, whose scene has a Viewport2DVisual3D hosting a Border with a Button named "btn1" inside. Starting from the Grid, the present lines add the Viewport3D and its internal Viewport3DVisual, then throw on the Viewport2DVisual3D and stop there. The list has two entries, and looking up "btn1" yields null. With the walk typed on DependencyObject, the same start gives the Viewport3D, the Viewport3DVisual, the Border, the Button and then whatever the Button's template contributes, so the lookup returns the Button.

The recursion therefore has to accept DependencyObject, which is all that GetChildrenCount and GetChild ask for anyway. Widening the parameter of the private method is enough; the public methods can keep taking a Visual as the starting point, so no call has to change. I rename the parameter and the local along with their type, since the v prefix would otherwise suggest a type that is no longer guaranteed.

The remaining choice is whether the 3D nodes themselves belong in the list. The list is a List<object>, so they would fit, but until now every entry has been a Visual, and somebody may cast on that basis. A Visual3D is not a FrameworkElement either, so a lookup by name could never return one. I add a child only when it is a Visual and descend regardless, which keeps the promise about entries and still reaches the hosted controls. Using "as Visual" and skipping nulls would silence the exception but leave the same branch missing, so that is no fix.

For a tree with no 3D nodes nothing moves: every child passes the Visual test, is added before its own descendants as before, and the level argument is handed down in the same way. The catch stays as well, because it still lets the loop go on to the next sibling if some other child fails; it merely stops being the route that every 3D node takes.

One effect is visible to callers and deserves a sentence in the comments. The single-name lookup returns the first match in traversal order. If a scene hosts an element called "lblErr" and a plain label of the same name comes later in the tree, the present walk returns the later label, whereas the new one returns the hosted element. That is the order the method already describes, applied to the full tree. Likewise, the several places that collect every "mapGrid" under the main window would also receive a grid hosted in 3D; whether any window has one still has to be checked.

A test should build the Grid example on an STA thread and pin down that "btn1" is found, that every entry is a Visual, and that the Border precedes the Button. A second case with the same name inside the scene and after it should fix the first-match rule, and a purely 2D tree should confirm that entries and order are unchanged.

@@ -1,8 +1,9 @@
 /*
- * Walks a WPF visual tree depth-first, collects every descendant of a parent into a flat list, and
- * filters that list by FrameworkElement.Name. GetChildren resets the lstChildren field and lets
- * the recursive GetChildControls fill it, so both name lookups rebuild the whole list on each
- * call.
+ * Walks a WPF visual tree depth-first, collects every Visual below a parent into a flat list, and
+ * filters that list by FrameworkElement.Name. The walk continues through Visual3D nodes, so 2D
+ * controls hosted inside a 3D scene are collected too. GetChildren resets the lstChildren field
+ * and lets the recursive GetChildControls fill it, so both name lookups rebuild the whole list on
+ * each call.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -14,6 +15,11 @@
     {
 
         private List<object> lstChildren;
+
+        /// <summary>
+        /// Returns the Visuals below the parent in traversal order. Controls hosted inside a 3D
+        /// scene are included; the Visual3D nodes that lead to them are not.
+        /// </summary>
         public List<object> GetChildren(Visual p_vParent, int p_nLevel)
         {
             lstChildren = new List<object>();
@@ -29,11 +35,12 @@
 
         /// <summary>
         /// Pre-order: each child is added before its own descendants, and the starting parent
-        /// itself is not included.
+        /// itself is not included. The parent is a DependencyObject because the tree can hold
+        /// Visual3D nodes, which are not Visuals but can have Visuals beneath them.
         /// </summary>
-        private void GetChildControls(Visual p_vParent, int p_nLevel)
+        private void GetChildControls(DependencyObject p_doParent, int p_nLevel)
         {
-            int nChildrenCount = VisualTreeHelper.GetChildrenCount(p_vParent);
+            int nChildrenCount = VisualTreeHelper.GetChildrenCount(p_doParent);
 
             for (int childIndex = 0; childIndex <= nChildrenCount - 1; childIndex++)
             {
@@ -41,12 +48,17 @@
                 // continues with the next sibling.
                 try
                 {
-                    Visual v = (Visual)VisualTreeHelper.GetChild(p_vParent, childIndex);
-                    lstChildren.Add(v);
+                    DependencyObject doChild = VisualTreeHelper.GetChild(p_doParent, childIndex);
 
-                    if (VisualTreeHelper.GetChildrenCount(v) > 0)
+                    // A Visual3D is not listed itself, but its branch is still walked.
+                    if (doChild is Visual)
                     {
-                        GetChildControls(v, p_nLevel + 1);
+                        lstChildren.Add(doChild);
+                    }
+
+                    if (VisualTreeHelper.GetChildrenCount(doChild) > 0)
+                    {
+                        GetChildControls(doChild, p_nLevel + 1);
                     }
                 }
                 catch (System.Exception) { }
@@ -55,7 +67,8 @@
 
         /// <summary>
         /// Returns the first match in traversal order, or null when nothing matches; visuals that
-        /// are not FrameworkElements are ignored.
+        /// are not FrameworkElements are ignored. A control hosted inside a 3D scene takes its
+        /// normal place in that order, so it can be the first match.
         /// </summary>
         public object GetChildControlByName(Visual _parent, string name)
         {
